Cancelling a component search, or having it fail while its rows are being built, should not disturb the results already on screen. Today the old entries are cleared and replaced before the final cancellation checks, so a cancelled run can still swap the list, and an error partway through leaves it half filled. A run should change the entries only when it has completed; otherwise the previous ones stay. Cancelling should also take effect between the server calls and between rows, and the overall progress should be closed however the run ends.

The search keeps one observable collection for its whole life and hands that same object out through SearchEntries. Whatever is bound to it sees every Clear and every Add as it happens. So the moment at which a run touches the collection matters as much as what it puts there, and at present that moment comes too early.

In the instance method GetComponents, the order is: fetch the components, look up the contributor names, clear resultCollection, add rows one at a time in a loop, and only then call ProgressMonitorUtil.CheckCancel. Compute calls CheckCancel once more after that method returns. Both checks come after the old entries are gone. CheckCancel is used as a bare statement with no result, so it probably throws when the monitor has been cancelled. Either check can therefore end the run as cancelled while the list already holds that run's rows.

Take a collection that holds A and B from an earlier run, and a second run whose fetch returns C and D, both passing the prefix filter. The user cancels during the contributor lookup, and the lookup still returns normally. Under the present lines the collection is cleared, C and D are added, and then CheckCancel reports the cancellation. The caller is told that the search was cancelled, yet the list shows C and D. With the new order, the first check inside the row loop stops the run, nothing has touched the collection, and it still holds A and B.

The failure case is worse, because it leaves something that belongs to neither run. Suppose the same second run is not cancelled, but building the row for D throws, for instance because CommonUtil.GetName fails for its owner. GetName takes the repository as an argument, so it may well go to the server for a name it does not find in the map. Today the collection ends up with C alone. After the change it keeps A and B, and the exception travels on exactly as before.

The cause is that building the rows and showing them are one step. I separate them. The instance method becomes FetchRows and returns a plain list of rows. CreateRows builds that list without touching the collection, and PublishRows is where a run clears and refills it. Compute calls PublishRows after its own cancellation check, so no cancellation check stands between the swap and the end of the run.

The smaller fix would be to put a CheckCancel directly before the Clear and leave the loop alone. That covers a cancel during the lookup, but not an exception inside the loop, and not the checks that follow the loop, which could still report a cancellation after the swap. Copying the old entries and restoring them on failure would also work in the end, but observers would see the list emptied, partly filled, emptied and filled again. Building aside and publishing last avoids all of that.

I also considered assigning a fresh collection on each run, which would make the swap a single step. It does not fit here: resultCollection is readonly and SearchEntries returns it directly, so anything that took hold of it before the run would go on watching the old object. The same instance has to survive, and PublishRows keeps to Clear followed by Add in list order. Observers of a successful run get the same kind of notifications as now.

Moving the loop off the collection gives me something the present code cannot safely have, which is a cancellation check per row. Checking inside the current loop would make things worse, since it would abandon a half-filled list. Against a private list it is harmless, and it helps if name resolution is slow for some owners. I add one more check between the component fetch and the contributor lookup, so a cancel during the first call does not have to wait for the second.

Null needs care. Today, when the repository is not logged in or the fetch returns null, the collection is left alone, while an empty list clears it. Those are different outcomes and I keep both. FetchRows starts with rows set to null and assigns it only when components is not null, so Compute publishes an empty list but skips a null one. Collapsing null into an empty list would wipe the entries whenever the user is logged out, which nobody is asking for.

Compute has a related gap. Its monitor.Done() is the last statement of a straight sequence, so a cancellation or an exception skips it and the overall progress is never closed from here. The inner method already closes its own monitor in a finally block. I give Compute the same shape, so Done is called on every path once BeginWork has returned. The units do not move: 10 up front and 50 for the fetch.

One result differs at the very edge. If the user cancels after the last check, while the rows are being published, the run now finishes normally instead of ending as cancelled. I think that is right: the work is done and the new rows are what the list shows, so reporting a cancellation would contradict it. It also keeps a simple rule, that a cancelled run never changes the entries.

PublishRows itself is not protected against an observer that throws from a change notification. Such an exception could still leave the collection partly filled, as it can today. An observer's own fault is a different matter from a search that did not complete, and trying to roll back would fire more notifications at the same faulty observer, so I leave it.

For callers the surface stays as it is. The handler that starts a component search constructs this class with the result view's ID, and the constructor, Compute and SearchEntries all keep their signatures. The renamed method is private. Threading does not change either: the collection is still modified on whichever thread runs Compute. Several comments describe the old flow, including the file header and the note above the Clear, so they have to be reworded to match.

Tests should pin the outcomes rather than the helpers. With A and B already present, a run cancelled during the lookup should leave A and B and raise no collection change at all. A run whose second row fails should leave them too. A completed run returning C and D should show exactly those in that order, an empty list should clear the entries, and a null result or a logged-out repository should keep them. One more case should confirm that the top monitor is closed after a cancelled run.

@@ -1,9 +1,10 @@
 /*
  * Fetches the components of a repository as a search input, optionally limited to one owner and a
  * name prefix, and exposes them as an observable result list. Compute drives a progress monitor
- * through the instance GetComponents. That method picks the server query by owner type, resolves
- * contributor names in one batch, and fills the list with ComponentViewObject rows. The result
- * collection is reused across runs and is cleared only when a fetch returns a list.
+ * through FetchRows, which picks the server query by owner type, resolves contributor names in one
+ * batch, and builds the ComponentViewObject rows aside. The result collection is reused across runs
+ * and is replaced only as the last step of a run that fetched a list, so a run that is cancelled or
+ * fails before that step leaves the previous entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private readonly ITeamRepository repository;
         private readonly string id;
+        /// <summary>
+        /// The one collection handed out by SearchEntries. Observers see each change at once, so a
+        /// run modifies it only through PublishRows.
+        /// </summary>
         private readonly ObservableCollection<ISearchResultObject> resultCollection;
         /// <summary>
         /// A null or empty owner id means no owner filter, so every component in the repository is
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the last completed run. The same instance is returned every time; a run that
+        /// is cancelled or fails while fetching does not change it.
+        /// </summary>
         public ObservableCollection<ISearchResultObject> SearchEntries
         {
             get
@@ -66,33 +75,63 @@
         }
 
         /// <summary>
-        /// Uses 60 units: 10 are reported up front and 50 are handed to the component fetch.
+        /// Uses 60 units: 10 are reported up front and 50 are handed to the component fetch. The
+        /// rows are published after the last cancellation check, so a cancelled run never changes
+        /// the entries.
         /// </summary>
         public void Compute(IProgressMonitor topMonitor)
         {
             IProgressMonitor monitor = ProgressMonitorUtil.BeginWork(topMonitor, FilesystemUIResources.FetchingComponents, 60);
-            monitor.Worked(10);
-            this.GetComponents(new SubProgressMonitor(monitor, 50));
-            ProgressMonitorUtil.CheckCancel(monitor);
-            monitor.Done();
+            try
+            {
+                monitor.Worked(10);
+                List<ISearchResultObject> rows = FetchRows(new SubProgressMonitor(monitor, 50));
+                ProgressMonitorUtil.CheckCancel(monitor);
+                // An empty list clears the entries, while null keeps them.
+                if (rows != null)
+                {
+                    PublishRows(rows);
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the previous run. There is deliberately no cancellation check in
+        /// here, because stopping halfway would leave a partial list.
+        /// </summary>
+        private void PublishRows(List<ISearchResultObject> rows)
+        {
+            resultCollection.Clear();
+            foreach (ISearchResultObject row in rows)
+            {
+                resultCollection.Add(row);
+            }
         }
 
         /// <summary>
         /// Splits its 100 units into four quarters: a sub-monitor and an explicit Worked(25) for
-        /// the fetch, then the same pair for the user lookup.
-        /// </summary>
-        private void GetComponents(IProgressMonitor monitor)
+        /// the fetch, then the same pair for the user lookup. Returns null when there is nothing to
+        /// publish, and never touches the result collection itself.
+        /// </summary>
+        private List<ISearchResultObject> FetchRows(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingComponents, 100);
             try
             {
-                // When the repository is not logged in, nothing is fetched and the existing
-                // results are left as they are.
+                // When the repository is not logged in, nothing is fetched and rows stays null, so
+                // the existing results are left as they are.
+                List<ISearchResultObject> rows = null;
                 if (repository.State == TeamRepositoryState.STATE_LOGGED_IN)
                 {
                     List<ScmComponent> components = GetComponents(repository, ownedUser, ownerType,
                       new SubProgressMonitor(monitor, 25));
                     monitor.Worked(25);
+                    // A cancel during the fetch should not have to wait for the user lookup.
+                    ProgressMonitorUtil.CheckCancel(monitor);
                     if (components != null)
                     {
                         // Contributor names for all rows are resolved in one call, and the map is
@@ -100,30 +139,43 @@
                         IDictionary<string, string> usersMap = CommonUtil.GetUserDetails(repository, GetContributorItemIds(components),
                           new SubProgressMonitor(monitor, 25));
                         monitor.Worked(25);
-                        // Cleared only after a non-null list arrives, so a null result keeps the
+                        // Assigned only after a non-null list arrives, so a null result keeps the
                         // previous run's entries.
-                        resultCollection.Clear();
-                        for (int i = 0; i < components.Count; i++)
-                        {
-                            ScmComponent currDTO = components[i];
-                            if (ShouldIncludeComponent(currDTO))
-                            {
-                                ComponentViewObject result = new ComponentViewObject(currDTO, repository.ConnectionInfo.RepositoryURI, GetOwnerType(currDTO.Owner.ItemType))
-                                {
-                                    Name = currDTO.Name,
-                                    Owner = CommonUtil.GetName(currDTO.Owner.ItemId, GetOwnerType(currDTO.Owner.ItemType), repository, usersMap)
-                                };
-                                resultCollection.Add(result);
-                            }
-                        }
+                        rows = CreateRows(components, usersMap, monitor);
                     }
                 }
                 ProgressMonitorUtil.CheckCancel(monitor);
+                return rows;
             }
             finally
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Builds a row for each component that passes the name filter, in the order of the given
+        /// list. The rows are not visible to observers yet, so stopping between two of them is safe.
+        /// </summary>
+        private List<ISearchResultObject> CreateRows(List<ScmComponent> components, IDictionary<string, string> usersMap,
+          IProgressMonitor monitor)
+        {
+            List<ISearchResultObject> rows = new List<ISearchResultObject>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                ProgressMonitorUtil.CheckCancel(monitor);
+                ScmComponent currDTO = components[i];
+                if (ShouldIncludeComponent(currDTO))
+                {
+                    ComponentViewObject result = new ComponentViewObject(currDTO, repository.ConnectionInfo.RepositoryURI, GetOwnerType(currDTO.Owner.ItemType))
+                    {
+                        Name = currDTO.Name,
+                        Owner = CommonUtil.GetName(currDTO.Owner.ItemId, GetOwnerType(currDTO.Owner.ItemType), repository, usersMap)
+                    };
+                    rows.Add(result);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
